The maintenance factor set only stores arrays. A caller who needs the factor for a given environment condition after a given operating time has to pair the intervals and factors by hand, pick the right array through the four fixed-index properties, and work out what happens between and beyond the listed intervals. Conditions past the fourth, which a loaded file may carry, cannot be read or set at all. The class should answer "which factor applies for this condition at this time", with linear interpolation between intervals and clamping outside them. It should also let any condition's array be read and set by its enum value.

The class keeps one interval array and a jagged `_allFactors` array, one entry per environment condition. The first four entries are exposed through `VeryCleanFactors`, `CleanFactors`, `NormalFactors` and `DirtyFactors` at fixed indices 0 to 3. `IsIntervalsValid` and `IsFactoryValid` report whether data exists. Nothing in the class uses that data. The whole point of a maintenance factor table is to look up the factor that applies after some operating time, and every caller would have to rebuild that lookup.

That rebuilt lookup is easy to get subtly wrong. The intervals and each factor array are read independently by `ReadDoubleArrayWithCount`, so nothing guarantees equal lengths. A caller also has to decide what a time before the first interval or after the last one means. It has to decide what to do when two intervals coincide. The class is the one place that knows the pairing, so it is the place to settle these rules once.

The second gap is access by condition. `Load` keeps every array the stream lists, and `_allFactors` can grow past the number of enum names. Entries beyond index 3 have no accessor, though `IsFactoryValid` already accepts any `EnvironmentConditions` value and checks the bound. A reader keyed by the enum value, and a matching writer, close that gap without touching the existing properties.

I factor the bounds check out of `IsFactoryValid` into a private helper that returns the stored array or null. It keeps exactly today's condition, `_allFactors?.Length > (int)condition`. A negative value still indexes the array and throws as before, so `IsFactoryValid` behaves identically. The public reader, `GetFactors`, turns null into an empty array. That way callers never see the null entries that `Load` leaves after a stream with no conditions, or with a count of zero or less. The named properties keep returning those nulls as today, since changing them is not part of this task.

`SetFactors` writes by enum value. For an index past the stored arrays, it resizes `_allFactors` and fills the new slots with empty arrays rather than nulls. A negative value throws `ArgumentOutOfRangeException`, because resizing cannot help there. A null argument is stored as an empty array, matching what `GetFactors` would report anyway. Growing the array means `Save` writes the larger count, just as it already does after loading a file with more conditions. I extend the comment on `Save` to say so.

For the lookup itself, `GetFactor(condition, time)`, I choose linear interpolation between neighbouring intervals. I clamp to the first factor at or before the first interval, and to the last paired factor after the last paired interval. I considered a step function that holds each factor until the next interval. Maintenance factors describe a gradual decline, though, and interpolation is the usual reading of such a table.

Only the first `Math.Min(Intervals.Length, factors.Length)` pairs count. The extra entries of the longer array have no partner, and guessing one would invent data. Both arrays are non-empty once the validity checks pass, so that count is at least one and the indices `[0]` and `[count - 1]` are safe. When two consecutive intervals are equal, or the intervals step backwards, the span is zero or negative. Dividing by it would give infinity or a sign flip, so I return the later factor in that case. The intervals are documented as expected in ascending order. I do not sort them, because the factors pair with them by index and sorting one array alone would break the pairing.

Missing data is an error for this method, not a value. If `IsIntervalsValid` or `IsFactoryValid(condition)` fails, it throws `InvalidOperationException` naming the condition. A NaN time throws `ArgumentException`, because every comparison with NaN is false: the loop would stop at i = 1 and silently return NaN, or, with a single pair, skip the loop and return the first factor as if it were a real answer. Infinite times need no special case. Negative infinity clamps to the first factor and positive infinity to the last.

Take an example. `Intervals` is { 1.0, 2.0 }, `CleanFactors` is { 0.9, 0.8 }, and `GetFactor(EnvironmentConditions.Clean, 1.5)` is called. Today there is no way to ask this; the caller has to write the lookup. With the new method, 1.5 is above `Intervals[0]`. The loop stops at i = 1, since 1.5 is not above 2.0. The span is 1.0, and the result is 0.9 + (0.8 − 0.9) × 0.5 / 1.0 = 0.85. A time of 0.5 gives 0.9 and a time of 3.0 gives 0.8. With `CleanFactors` of just { 0.9 }, the count is one, the loop does not run, and any time gives 0.9.

A second example covers extra conditions. A stream lists six condition arrays, and `Load` stores all six. Today the arrays at indices 4 and 5 are unreachable, apart from `IsFactoryValid` and `Save`. With the new reader, `GetFactors((EnvironmentConditions)5)` returns the sixth array. `SetFactors((EnvironmentConditions)7, …)` on the default four-entry instance grows the store to eight entries, with empty arrays at 4 to 6. A following `Save` writes a count of eight.

Nothing else changes. `Load` and `Save` read and write the same format. The named properties, `IsIntervalsValid` and `IsFactoryValid` return what they return today. The existing usage in the tests still compiles and produces the same results. I update the class summary to mention the lookup, and the accessor comment to point at the enum-keyed methods for conditions past index 3. The `Load` comment about null entries gets a note that `GetFactors` reports them as empty, so none of these comments goes stale.

Tests should pin down several cases. They should cover interpolation at a midpoint and an exact hit on an interval. They should cover clamping below the first and above the last interval, and a factor array shorter than the intervals. A repeated interval should return the later factor without producing infinity. The exceptions need cases too: no intervals, an empty condition, a NaN time, and a negative condition in `SetFactors`. One test should show that `GetFactors` returns an empty array, not null, after loading a stream with no conditions. Another should show that `SetFactors` past the end grows the count that a round trip through `Save` and `Load` preserves.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maintenance intervals plus one factor array per environment condition. Indices 0–3 are the
-    /// very clean, clean, normal and dirty arrays.
+    /// very clean, clean, normal and dirty arrays. GetFactor looks up the factor that applies to a
+    /// condition after a given operating time.
     /// </summary>
     public class LeoMaintenanceFactors : ItemBase, ILeoMaintenanceFactors
     {
@@ -40,8 +41,20 @@
         private double[][] _allFactors;
 
         /// <summary>
+        /// Returns the stored array for the condition, or null when the index is past the stored arrays.
+        /// </summary>
+        private double[] GetStoredFactors(EnvironmentConditions condition)
+        {
+            if (_allFactors?.Length > (int)condition)
+                return _allFactors[(int)condition];
+
+            return null;
+        }
+
+        /// <summary>
         /// These accessors use fixed indices and rely on at least four entries. Load keeps every
-        /// array the stream gives and fills the missing conditions with empty arrays.
+        /// array the stream gives and fills the missing conditions with empty arrays. Conditions past
+        /// index 3 are reached through GetFactors and SetFactors.
         /// </summary>
         public double[] VeryCleanFactors { get => _allFactors[0]; set => _allFactors[0] = value; }
         public double[] CleanFactors { get => _allFactors[1]; set => _allFactors[1] = value; }
@@ -62,24 +75,88 @@
         /// </summary>
         public bool IsFactoryValid(EnvironmentConditions condition)
         {
-            if (_allFactors?.Length > (int)condition)
+            var f = GetStoredFactors(condition);
+
+            if (f == null)
+                return false;
+
+            return f.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the factor array stored for the condition, or an empty array when the index is past
+        /// the stored arrays or its entry is null.
+        /// </summary>
+        public double[] GetFactors(EnvironmentConditions condition)
+        {
+            return GetStoredFactors(condition) ?? Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Stores the factor array for the condition; null is stored as an empty array. A condition past
+        /// the stored arrays grows them and fills the gap with empty arrays.
+        /// </summary>
+        public void SetFactors(EnvironmentConditions condition, double[] factors)
+        {
+            var index = (int)condition;
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(condition));
+
+            if (index >= _allFactors.Length)
             {
-                var f = _allFactors[(int)condition];
+                var oldLength = _allFactors.Length;
 
-                if (f == null)
-                    return false;
+                Array.Resize(ref _allFactors, index + 1);
 
-                return f.Length != 0;
+                for (var i = oldLength; i < _allFactors.Length; ++i)
+                    _allFactors[i] = Array.Empty<double>();
             }
 
-            return false;
+            _allFactors[index] = factors ?? Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Returns the maintenance factor for the condition after the given operating time. Intervals are
+        /// expected in ascending order and pair with the factors by index; only as many pairs count as the
+        /// shorter of both arrays holds. Times up to the first interval give the first factor, times past
+        /// the last counted interval give its factor, and times in between are interpolated linearly.
+        /// </summary>
+        public double GetFactor(EnvironmentConditions condition, double time)
+        {
+            if (double.IsNaN(time))
+                throw new ArgumentException("The time must be a number.", nameof(time));
+
+            if (!IsIntervalsValid() || !IsFactoryValid(condition))
+                throw new InvalidOperationException($"No maintenance factors are stored for {condition}.");
+
+            var factors = _allFactors[(int)condition];
+            var count = Math.Min(Intervals.Length, factors.Length);
+
+            if (time <= Intervals[0])
+                return factors[0];
+
+            for (var i = 1; i < count; ++i)
+            {
+                if (time > Intervals[i])
+                    continue;
+
+                var span = Intervals[i] - Intervals[i - 1];
+
+                if (span <= 0)
+                    return factors[i];
+
+                return factors[i - 1] + (factors[i] - factors[i - 1]) * (time - Intervals[i - 1]) / span;
+            }
+
+            return factors[count - 1];
         }
 
         public override void Load(IBinaryReader reader)
         {
             Intervals = Array.Empty<double>();
             // After this reset, if the stream lists no conditions, the entries are null rather
-            // than empty arrays.
+            // than empty arrays. GetFactors still reports such entries as empty.
             _allFactors = new double[DefaultEnvironmentConditionsCount][];
             Intervals = reader.ReadDoubleArrayWithCount();
 
@@ -102,7 +179,7 @@
         {
             writer.WriteArrayWithCount(Intervals);
             // Writes the current number of arrays, so a loaded file keeps a larger condition count
-            // on saving.
+            // on saving, as does a condition set through SetFactors past the stored arrays.
             writer.Write(_allFactors.Length);
 
             foreach (var d in _allFactors)
